The layout options here (axis, children sizing, ellipse, horizontal and vertical alignment) are bare enum names. Layout math needs something else: a share of the free space, the component of a size along an axis, or whether a sizing mode uses the preferred size or fits the container. Every caller has to work that out alone, probably once per child on every rebuild, and it is easy to reach for a table lookup or a boxing conversion. Make these answers available with the options themselves, at constant cost and with no allocation. Existing names, numeric values and callers must be unaffected.

These enums are what the layout math branches on, yet they only carry names and numbers. `Right = 2` says which option was picked, but an element's position needs a share of the leftover space, which for right alignment is all of it. Nothing beside the enum gives that share, so the translation happens wherever the math happens. Alignment is applied per element or per row, so I expect that to sit inside the inner loop of a rebuild, though the callers still have to be checked for it.

The cost depends on how each caller translates. A switch is fine. A dictionary keyed by the enum hashes on every lookup and can box the key on older Mono runtimes, and `Convert.ToSingle` on an enum takes an object and therefore boxes. In a rebuild that runs while something animates, such small allocations turn into garbage collection pauses. I cannot claim that any particular caller does this today. What I can fix here is that the cheap form does not exist, so each caller is left to invent one.

For the three alignment enums the numbers already have the right shape. The middle option is 1 and the last is 2, so multiplying by 0.5f gives 0.5 and 1, and the first option at zero gives 0. That is one integer conversion and one multiplication, with no branch and no table. Both results are exactly representable as floats, so no rounding creeps in compared with writing the constants by hand. I call it `OffsetFraction` on all three, and the receiver type picks the right overload.

Take a row with 120 units of free width. With `HorizontalAligns.Right`, the present code offers only the value 2, and the caller must know that it means the full 120. With the new method the fraction is 1 and the offset is 120. With `HorizontalAligns.Center` the value is 1, the fraction is 0.5 and the offset is 60. Using the raw number as a factor would give 240 and 120, which is exactly the kind of slip a shared conversion prevents.

Direction matters for the other two. For `InnerAligns` I measure from the top edge downwards, so `Bottom` gives 1. Unity's y axis points up, so a caller placing elements with anchored positions has to subtract the offset, and the comment on the method says where the measurement starts. For `EllipseAlign` the fraction runs from the outer edge to the inner one, so `Inner` gives 1. I keep sign handling out of these methods, because which way is positive belongs to the code doing the placement.

`Axis` needs two things in a loop: the perpendicular axis and the component of a `Vector2` along the axis. `Along` with `Axis.Vertical` and a size of (30, 80) returns 80, and with `Axis.Horizontal` it returns 30. I use a plain comparison rather than the `Vector2` indexer, since the indexer goes through its own index check and can throw for a bad index. `Perpendicular` swaps the two members, so applying it twice returns the starting axis. Callers elsewhere in the program pass `RectTransform.Axis.Horizontal` to `SetSizeWithCurrentAnchors`. That is Unity's own nested type, so these methods do not touch those calls.

`ChildrenSize` is the least regular one. `SetPreferredAndFitContainer` is 5 and `ShrinkOnOverflow` is 4, so the values are not flags and no bit test on them separates the modes. I could renumber them into flags, but Unity stores enum fields as numbers, and saved scenes would then silently change meaning. Two methods with two comparisons each are cheap enough. The combined mode answers true to both `SetsPreferredSize` and `FitsContainer`. `ShrinkOnOverflow` answers false to both, because it acts only when children overflow. `SetMaxFromPreferred` is also left out of `SetsPreferredSize`, since it changes the maximum size and not the size itself.

I considered shrinking the enums to a byte underlying type, but that touches how they are stored and saves nothing worthwhile in a loop. I also considered static arrays indexed by the value, but an array read costs a bounds check and throws for a number outside the enum. The multiplication simply returns a proportional number in that case, and the axis and sizing methods fall through to an ordinary answer. The alignment methods do rest on the member values, so those must stay in order, and their comments state the mapping.

Existing code gets no faster by itself; the gain comes when the layout loops use these methods, which is a separate step. A test should pin the fraction for all nine alignment members, both axes for `Perpendicular` and `Along`, and all six sizing modes against both predicates. The sizing table matters most, because it would catch a new mode being added without deciding where it belongs. An allocation check around a loop of these calls would be a useful extra.

@@ -10,6 +10,20 @@
         Horizontal = 0,
         /// <summary>Vertical axis, y</summary>
         Vertical = 1
+    }
+    /// <summary>Allocation-free helpers for Axis, safe to call per element.</summary>
+    public static class AxisHelpers
+    {
+        /// <summary>The other axis</summary>
+        public static Axis Perpendicular(this Axis axis)
+        {
+            return axis == Axis.Horizontal ? Axis.Vertical : Axis.Horizontal;
+        }
+        /// <summary>Component of the vector along the axis</summary>
+        public static float Along(this Axis axis, Vector2 vector)
+        {
+            return axis == Axis.Horizontal ? vector.x : vector.y;
+        }
     }
     /// <summary>How outer Layouts (Stack, Grid) will change the size of their children elements.</summary>
     public enum ChildrenSize
@@ -26,6 +40,20 @@
         SetPreferredAndFitContainer = 5,
         /// <summary>Shrink children when they overflow the container</summary>
         ShrinkOnOverflow = 4
+    }
+    /// <summary>Allocation-free helpers for ChildrenSize, safe to call per element.</summary>
+    public static class ChildrenSizeHelpers
+    {
+        /// <summary>Does the mode set children to their preferred size</summary>
+        public static bool SetsPreferredSize(this ChildrenSize size)
+        {
+            return size == ChildrenSize.SetPreferred || size == ChildrenSize.SetPreferredAndFitContainer;
+        }
+        /// <summary>Does the mode always fit children to the container</summary>
+        public static bool FitsContainer(this ChildrenSize size)
+        {
+            return size == ChildrenSize.FitContainer || size == ChildrenSize.SetPreferredAndFitContainer;
+        }
     }
     /// <summary>How CompactGrid computes optimal grid size (more columns or more rows).</summary>
     public enum CompactConstraints
@@ -46,6 +74,15 @@
         Center = 1,
         /// <summary>Inner</summary>
         Inner = 2
+    }
+    /// <summary>Allocation-free helpers for EllipseAlign, safe to call per element.</summary>
+    public static class EllipseAlignHelpers
+    {
+        /// <summary>Share of free space before the element, from the outer edge: Outer 0, Center 0.5, Inner 1</summary>
+        public static float OffsetFraction(this EllipseAlign align)
+        {
+            return (int)align * 0.5f;
+        }
     }
     /// <summary>Fill options for Ellipse.</summary>
     public enum EllipseFill
@@ -75,6 +112,15 @@
         /// <summary>Right</summary>
         Right = 2
     }
+    /// <summary>Allocation-free helpers for HorizontalAligns, safe to call per element.</summary>
+    public static class HorizontalAlignsHelpers
+    {
+        /// <summary>Share of free space before the element, from the left edge: Left 0, Center 0.5, Right 1</summary>
+        public static float OffsetFraction(this HorizontalAligns align)
+        {
+            return (int)align * 0.5f;
+        }
+    }
     /// <summary>Vertical alignment options.</summary>
     public enum InnerAligns
     {
@@ -85,4 +131,13 @@
         /// <summary>Bottom</summary>
         Bottom = 2
     }
+    /// <summary>Allocation-free helpers for InnerAligns, safe to call per element.</summary>
+    public static class InnerAlignsHelpers
+    {
+        /// <summary>Share of free space before the element, from the top edge down: Top 0, Middle 0.5, Bottom 1</summary>
+        public static float OffsetFraction(this InnerAligns align)
+        {
+            return (int)align * 0.5f;
+        }
+    }
 };
